Moving or resizing a room in the rules repository today means setting its four corner coordinates one at a time. Between those calls the record mixes old and new corners, and its source board is set each time. The repository class should offer SetRoomDefinitionBoundingBox, taking x1, y1, x2 and y2, which stores the whole rectangle as one change. The existing corner setters must keep working as they do.

Each corner of a room has its own setter. SetRoomDefinitionY2 is typical: it writes Y2, raises IsBoundingBoxChanged and HasChangesToSave, then calls SetSourceBoard with the rule. The header comment describes the corner setters as a group of four that all raise the bounding-box flag. That suits someone typing a new number into one field, but it is a poor fit for moving or resizing a room, where the rectangle is the thing being changed. The caller has to make up to four calls, and after each of the first three the record describes a box nobody asked for.

Take a room with X1 = 0, Y1 = 0, X2 = 100 and Y2 = 50 that should move 200 to the right. Going corner by corner and starting with X1, the record first holds X1 = 200 with X2 still 100, so the left edge lies beyond the right one, and SetSourceBoard runs while it is in that state. Only after X2 becomes 300 is the box sensible again. With a single operation given 200, 0, 300, 50, all four values are in place before either flag is raised, and SetSourceBoard runs once, on the finished rectangle.

I could build this by calling the four existing setters in turn, but that would keep the intermediate states and the repeated SetSourceBoard calls, which are the whole reason for wanting it. Writing the corners directly on the concrete record is just as short and avoids both. I keep the as-cast that the Y2 setter uses, so a wrong rule type still fails on the first property write, before any value is stored. The parameters go in the order x1, y1, x2, y2, one corner point after the other, and since all four share the LengthValue type, the documentation has to spell that order out because the compiler cannot catch a swap.

I leave the coordinates as the caller gives them. The Y2 setter does not compare its value with Y1, so a combined operation that silently swapped corners would disagree with it: passing x1 = 300 and x2 = 200 stores exactly that. Room edges are a separate matter, and I do not touch them; the comment says so, because someone moving a non-rectangular room could otherwise expect the outline to follow. The header comment also needs a mention, since it currently names the corner setters as the ones that raise IsBoundingBoxChanged.

The method is additive, so nothing that calls the existing setters changes. It lives on RulesRepository, which ContainerService registers by its type; code that holds only the IRulesRepository contract will probably need a matching member there before it can use it, and that is a separate step. A test should pass four distinct values and check that each lands in its own property, that both flags are true afterwards, and that a reversed pair is stored unswapped. It should also confirm that SetRoomDefinitionY2 alone still changes only Y2 among the corners.

@@ -3,7 +3,8 @@
  * the rules repository, and copies some of these rule kinds. Most setters take a rule through its
  * contract interface, cast it to the module's concrete data class, write one property, then call
  * SetSourceBoard with the same rule. Room-definition setters also raise HasChangesToSave, and the
- * four corner setters also raise IsBoundingBoxChanged. SetRoomFromPcbRule rebuilds a room from a
+ * four corner setters also raise IsBoundingBoxChanged. SetRoomDefinitionBoundingBox writes all four
+ * corners as one change and raises both flags. SetRoomFromPcbRule rebuilds a room from a
  * PCB rule through PcbRuleImporterService and copies its fields into an existing record. The Clone
  * helpers get a fresh rule from CreateRule and copy a fixed set of fields plus SrcBoardName.
  */
@@ -317,6 +318,30 @@
     }
 
     /// <summary>
+    /// Moves or resizes a room in one step. The arguments are the first corner (x1, y1) followed by
+    /// the second corner (x2, y2). As in the single-corner setters, the values are stored as given
+    /// and are not reordered. The room's Edges are left as they were.
+    /// </summary>
+    public void SetRoomDefinitionBoundingBox(IRoomDefinitionData ruleData,
+                                             LengthValue x1,
+                                             LengthValue y1,
+                                             LengthValue x2,
+                                             LengthValue y2)
+    {
+        RoomDefinitionData targetRuleData = ruleData as RoomDefinitionData;
+
+        targetRuleData.X1 = x1;
+        targetRuleData.Y1 = y1;
+        targetRuleData.X2 = x2;
+        targetRuleData.Y2 = y2;
+        targetRuleData.IsBoundingBoxChanged = true;
+        targetRuleData.HasChangesToSave = true;
+        // SetSourceBoard runs once, after all four corners are stored, so it never sees a rectangle
+        // that mixes old and new corners.
+        SetSourceBoard(ruleData);
+    }
+
+    /// <summary>
     /// Placement and Style changes mark the room for saving but leave IsBoundingBoxChanged as it
     /// was.
     /// </summary>
